The extraction command's status text only tells the truth when everything goes to plan. If the video yields fewer thumbnails than were asked for, the status stays on "Extracting Frame(s) … of …" for good, as though work were still going on. If opening the file or extracting frames throws, the status also freezes mid-count and gives no hint that anything failed. The status should always end in a state that matches what happened: full success, a finished run with fewer frames than requested (saying how many), or a failure with the error's message. Callers still need to see the exception.

Right now the status line is driven only by progress reports. The constructor sets `processedCount` to 1, so the text starts as "Extracting Frame(s) 1 of {count}". Each `ProgressChanged` report increments the counter and calls `UpdateProgressText`, which switches to "Completed successfully" once `processedCount > count`. `OnExecute` opens the `VideoFile`, calls `GetAutomaticThumbnails(count, progress)` and stores the `VideoInfo`. It never touches the status itself.

That causes two gaps. First, the only way to reach a final text is to receive exactly `count` reports. If the extractor returns after fewer, for example because the clip is too short to give that many distinct frames, the text stays at the last "Extracting" value forever. With count 3 and two reports it ends as "Extracting Frame(s) 3 of 3", which claims a third frame is in progress when the run is already over. Second, if `new VideoFile(fileName)` or the extraction throws, nothing updates the text. The user sees a stalled counter and the error surfaces somewhere else, if anywhere.

The fix is to let the status depend on the outcome of `OnExecute` as well as on the reports. I wrap the body of `OnExecute` in a try. If it throws, I record the exception's message, refresh the text and rethrow with a bare `throw`, so the base command and any caller still get the original exception with its stack. If it returns, I mark the run as finished and refresh the text. `UpdateProgressText` becomes the one place that turns the state into words. A recorded failure gives "Failed after {n} of {count} frame(s): {message}". A report count that has reached `count` still gives "Completed successfully". A finished run that is short gives "Completed: extracted {n} of {count} frame(s)". Anything else gives the usual "Extracting Frame(s) {n+1} of {count}".

One alternative is to set the final text directly in `OnExecute` and leave the handler alone. I reject it because of ordering. `EventProgress` probably raises its event on the context that created it, which is likely the UI thread, while `OnExecute` probably runs on a worker. So the last reports may still be queued when `GetAutomaticThumbnails` returns. If `OnExecute` wrote a fixed final string, a late report could overwrite it with an "Extracting" text, or the final string could claim too few frames. Because both paths go through the same state-to-text function, whichever call runs last writes a text that reflects the latest counters. If a short-looking "Completed: extracted 2 of 3" is followed by a queued third report, it settles on "Completed successfully".

For the same reason the counter and the two outcome fields are read and written under a private lock object. The `ProgressText` assignment also happens inside the lock, so a stale computation cannot land after a newer one. This assumes the `ProgressText` setter only raises a change notification and does not block waiting on the UI thread. That is probably how the base class works, but it still has to be checked.

While I am in here, I am changing the counter to count finished reports rather than the frame in progress. `processedCount` starting at 1 and ending at `count + 1` needed a comment to explain it. `extractedCount` starts at 0 and ends at `count`, and the "Extracting" text shows `extractedCount + 1`, so the visible texts during a normal run are identical: "1 of 3", "2 of 3", "3 of 3", then "Completed successfully" on the third report. The success test moves from `processedCount > count` to `extractedCount >= count`, which is the same condition shifted by one. The constructor comment is rewritten to describe the new counter. The percent handling in the handler and the frame appending are left exactly as they are.

Edge cases follow. With count 0, the old code showed "Completed successfully" straight away, since 1 > 0. The new code does the same, since 0 >= 0, and a later finish does not change it. If the extraction throws after every frame has been reported, the failure branch takes precedence and the text becomes "Failed after 3 of 3 frame(s): …" rather than a misleading success. A failure while constructing `VideoFile` is caught too, because that line now sits inside the try. It reads "Failed after 0 of {count} frame(s): …". The exception is always rethrown, so no caller loses an error it sees today.

Tests should pin down four things. A fake extraction that reports all three frames ends at "Completed successfully". One that reports two and returns ends at "Completed: extracted 2 of 3 frame(s)". One that reports one frame and then throws ends at "Failed after 1 of 3 frame(s): " followed by that exception's message, and `OnExecute` still throws the same exception. Finally, a report delivered after `OnExecute` has returned must move a short-completion text to "Completed successfully" once the count is reached, never back to an "Extracting" text.

@@ -15,7 +15,10 @@
     public class ImageAutoGeneratingCommand : ProgressAsyncCommand
     {
         private string fileName;
-        private int processedCount;
+        private int extractedCount;
+        private bool finished;
+        private string failureMessage;
+        private readonly object stateLock = new object();
         private ObservableCollection<VideoFrame> frames;
         private IProgress<ExtractFrameAsyncProgress> progress;
 
@@ -37,14 +40,17 @@
             this.fileName = fileName;
             this.count = count;
             var progress = new EventProgress<ExtractFrameAsyncProgress>();
-            // Counts the frame being extracted, not the ones finished: with count 3 the text
-            // starts as "1 of 3", and after the third report processedCount is 4.
-            this.processedCount = 1;
+            // Counts the frames reported so far; the text names the next one, so with count 3
+            // it starts as "1 of 3", and after the third report extractedCount is 3.
+            this.extractedCount = 0;
             UpdateProgressText();
             this.PercentText = "0%";
             progress.ProgressChanged += (s, e1) =>
             {
-                processedCount++;
+                lock (stateLock)
+                {
+                    extractedCount++;
+                }
                 UpdateProgressText();
                 PercentText = e1.Value.ProgressPercentage + "%";
                 ProgressPercentage = e1.Value.ProgressPercentage;
@@ -55,10 +61,18 @@
 
         private void UpdateProgressText()
         {
-            // A value above count means every requested frame has been reported.
-            if (processedCount > count)
-                ProgressText = "Completed successfully";
-            else ProgressText = string.Format("Extracting Frame(s) {0} of {1}", processedCount, count);
+            lock (stateLock)
+            {
+                if (failureMessage != null)
+                    ProgressText = string.Format("Failed after {0} of {1} frame(s): {2}", extractedCount, count, failureMessage);
+                // Every requested frame has been reported.
+                else if (extractedCount >= count)
+                    ProgressText = "Completed successfully";
+                // The extractor returned before reporting every requested frame.
+                else if (finished)
+                    ProgressText = string.Format("Completed: extracted {0} of {1} frame(s)", extractedCount, count);
+                else ProgressText = string.Format("Extracting Frame(s) {0} of {1}", extractedCount + 1, count);
+            }
         }
 
         private VideoInfo videoInfo;
@@ -76,8 +90,25 @@
 
         protected override void OnExecute()
         {
-            VideoFile vidFile = new VideoFile(fileName);
-            VideoInfo = vidFile.GetAutomaticThumbnails(count, progress);
+            try
+            {
+                VideoFile vidFile = new VideoFile(fileName);
+                VideoInfo = vidFile.GetAutomaticThumbnails(count, progress);
+            }
+            catch (Exception ex)
+            {
+                lock (stateLock)
+                {
+                    failureMessage = ex.Message;
+                }
+                UpdateProgressText();
+                throw;
+            }
+            lock (stateLock)
+            {
+                finished = true;
+            }
+            UpdateProgressText();
         }
     }
 }
